Calling transit(true) returns a helper's own transforms but leaves its preTransit helpers at step 0, so callers must bring each one back themselves. Let a helper optionally bring back the ones that are out too. Keep today's behaviour as the default.

In the inward branch of transit, the loop over preTransit only sets p.alreadyOut to false. That lets a later outward call move those helpers again, but nothing moves them home. The transforms of this helper do return, through SetMovementFromToPosition, so a dialogue with a leading group reappears without that group unless the caller also calls transit(true) on every element.

I make this a public bool on the component, off by default, beside preTransit. Existing setups may rely on the helpers staying out or may already return them by hand, so an unconditional return could play that move twice. Code that adds the component at run time and assigns an empty preTransit array has nothing to loop over and sees no difference either way. Calling p.transit(true) is better than moving p.transforms from here, because each helper then uses its own recorded positions and its own setting for any helpers nested below it.

I only return helpers whose alreadyOut is true. The inward move starts from step 0, so a helper already at rest would otherwise jump out and slide back. The flag is cleared on both paths: the inward call does it for a returned helper, and the else branch does it for the rest. The helpers start back together with this helper's transforms, and action still counts only the latter, so its timing stays as it is. An inward call made while a helper is still travelling out depends on how TransformManager replaces a running move, which still has to be checked.

Take one preTransit helper with alreadyOut true. Today transit(true) leaves it at step 0 with alreadyOut false. With the option on, it moves to its recorded place and alreadyOut is also false; with the option off, the result is today's. If alreadyOut is false to begin with, the helper does not move under either setting. A test should pin down those cases, and that action fires once without waiting for the helper.

@@ -11,6 +11,9 @@
 public class TransitionHelper : MonoBehaviour
 {
     public TransitionHelper[] preTransit;
+    // When set, transit(true) also brings back the preTransit helpers that are out. Off by default,
+    // which leaves them at step 0.
+    public bool returnPreTransit;
     public TransformManager[] transforms;
     List<Vector2> startPositions = new List<Vector2>();
     bool alreadyOut;
@@ -76,10 +79,19 @@
         else
         {
             alreadyOut = false;
-            // The elements stay out, but a later out call must move them and wait for them again.
+            // Whether the elements come back or stay out, a later out call must move them and wait
+            // for them again. One that is not out is left alone, as its return would start at step 0.
             foreach (var p in preTransit)
             {
-                p.alreadyOut = false;
+                if (returnPreTransit && p.alreadyOut)
+                {
+                    // This clears the element's alreadyOut too.
+                    p.transit(true);
+                }
+                else
+                {
+                    p.alreadyOut = false;
+                }
             }
             int endCount = 0;
             int transformCount = startPositions.Count;
@@ -96,7 +108,7 @@
             for (int i = 0; i < startPositions.Count; i++)
             {
                 // Each transform returns from step 0 to its recorded place with step 0's speed and
-                // curve; preTransit helpers are not brought back.
+                // curve; action does not wait for preTransit helpers that are brought back above.
                 transforms[i].SetMovementFromToPosition(0, startPositions[i], onTransformEnd);
             }
         }
